A roof face can lose its walked outline because of one stray segment. When a segment tagged with the face has an end that joins nothing, the walk can turn into it, find no way on and give up, although the remaining segments close around the eave. The second attempt is little help, since it sets out from the same end of the eave. Face outlines should come out whenever the segments close around the eave and a walk from either end can trace them, ignoring pieces that lead nowhere. Outlines that close today must stay as they are for single-edge faces.

Both face builders turn the segments tagged with a face into a graph and then trace a ring through it. In FaceCycle the tagged segments are linked, Walk goes from start through second, and if fewer than three points come back, WalkAny gets a turn. FaceCycleGroup does the same for a group of polygon edges, with si and sj as the first pair. Everything rests on the walk getting back to where it began; its last line returns an empty list when cur is not start.

That is fragile because nothing checks whether a tagged segment belongs to a closed outline. The only filter before linking is a != b, which drops a segment whose two ends weld to the same point. A leftover piece attached to the outline at one end and to nothing at the other goes in as an ordinary link. If the walk takes that link it cannot come back, and the face is lost even though a perfectly good ring surrounds it.

The fallback does not rescue this. WalkAny walks from start to adj[start][0], the first-listed neighbour. The eave is probably linked before any tagged segment, so that neighbour is second and the fallback repeats the walk that has just failed. It reads like a second chance, but it asks the same question twice.

An example makes it concrete. Take an eave from (0,0) to (10,0), hips to (2,2) and (8,2), a ridge between those two, and a stray piece from (8,2) to (7,3). Coming from (10,0), the walk reaches (8,2) heading up and to the left, and the stray piece lies exactly straight ahead while the ridge needs a 45 degree turn. The turn order probably ranks straight ahead first, so today the walk steps to (7,3), stops there, and FaceCycle returns an empty list.

What I want for that input is the four points (0,0), (10,0), (8,2), (2,2). The stray piece has no way back from (7,3), so it cannot be part of any outline. Once it is out of the graph, the only unused link at (8,2) is the ridge and the ring closes. The general rule is that a link belongs in the graph only if its two ends are still connected without it.

I prefer this rule to pruning points that have a single neighbour. Repeated pruning would handle the stray piece and chains of such pieces, but it would miss a link that ties the outline to a separate small loop elsewhere. No point there has a single neighbour, yet the walk is just as stuck after crossing over. Testing each link for a second route covers all three cases with one idea. It costs a search per link, which should be fine for the handful of segments a face normally has.

Teaching Walk to back out of dead ends is the other obvious route. It would need to undo points and used links, and it would change the routine that every face depends on. Cleaning the graph first leaves Walk alone and makes a useful argument possible: a walk that never repeats a link and returns to its start cannot have crossed a link with no second route. Every walk that closes now therefore chooses the same links after the cleaning.

For that argument to hold, the cleaning must not disturb the order of the neighbour lists, since a tie between two links could be settled by position. Removing single entries in place keeps the remaining ones in order. One pass is enough, because taking out a link that lies on no closed path does not put any other link off its closed path. Walking each list backwards keeps the index right while entries disappear.

The eave needs an exception. If it is itself loose and I took it out, adj[start][0] would become some other neighbour, and WalkAny could return a ring that touches the eave only at its near end. That would be worse than an empty result, because the caller in the build step tests for fewer than three points and then uses LavFaceRingFromSegs. So the link between start and second stays whatever its state, and a loose eave still ends in an empty list.

Cleaning does not fix every failure. A point with three links, all of them on closed paths, can still trap a walk that passes through it twice. Take the same eave with (8,2), (3,7) and (2,2) all joined to each other, and (2,2) joined to (0,0). From (10,0) the walk goes to (8,2), (3,7) and (2,2), where going back to (8,2) is probably the first left turn, and there every link is used.

From the other end the same graph closes: (10,0), (0,0), (2,2), (3,7), (8,2) and home. So WalkAny should try that direction when its first walk fails, which makes it a real second attempt. The ring comes back the wrong way round, so I turn it to read (0,0), (10,0), (8,2), (3,7), (2,2). That keeps the eave first and the winding the same as a forward walk. If the backward walk fails too, WalkAny returns what the first walk gave, as it does now.

In FaceCycleGroup the cleaning belongs right after the check for an unset si, before closedLoop is walked, so the first walk and the later candidates share one graph. There is one visible consequence for groups of several edges. A candidate that dies on a stray piece today can close afterwards, and since the largest ring wins, the chosen outline can become a larger one. That is the intent for grouped faces, but it is a difference. For a single edge, a ring that closes today comes back unchanged.

Callers notice one more thing: FaceCycle now answers in cases where it used to return too few points, so the build step uses the walked ring there instead of LavFaceRingFromSegs. All signatures stay as they are. WalkAny may also have callers outside these builders, which still has to be checked, but they only get a different result where its walk used to fail.

Tests should pin the stray piece example to its four points in order, and the same outline without the stray piece to the same four points. A chain of two stray pieces and a small loop tied on by one link should give that ring as well. The three-way example should give the five points starting at (0,0) and (10,0). An eave whose far end joins nothing should still give an empty list, even when the near end sits on a closed loop.

@@ -5,7 +5,8 @@
  * velocity. Pos, Vel, Meet and Meet3 evaluate these positions and meeting times. The event methods
  * rewire the Prev/Next rings, mark vertices dead, add finished vertex paths to segs through Arc
  * and record points for edge pairs in the ridges dictionary. The face builders weld segment ends
- * into a graph and walk it by turn order to get each face outline.
+ * into a graph, take out the links that lie on no closed path and walk the rest by turn order to
+ * get each face outline.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +530,9 @@
             /// <summary>
             /// Builds the face ring for a group of polygon edges that share one face:
             /// the plain walk from the first edge, or for several edges the largest
-            /// valid ring walked from either end of any group edge.
+            /// valid ring walked from either end of any group edge. Segments that lie on
+            /// no closed path are ignored, so a stray piece cannot stop a walk or keep a
+            /// larger ring from being found.
             /// </summary>
             private static List<V> FaceCycleGroup(
                 List<Seg> segs, List<int> group, double[] px, double[] py, int n)
@@ -562,6 +565,10 @@
                 }
                 // Only an empty group leaves si unset.
                 if (si < 0) return new List<V>();
+
+                // The first walk and all candidates below share this graph, so it is cleaned once
+                // here.
+                DropLooseLinks(adj, si, sj);
 
                 List<V> closedLoop = Walk(sg, adj, si, sj);
                 if (group.Count <= 1)
@@ -622,9 +629,10 @@
 
             /// <summary>
             /// Builds one face's outline from its eave (ax,ay)–(bx,by) and the segments tagged with
-            /// that face. The points are welded into a graph and the walk starts along the eave. If
-            /// that walk does not close with at least three points, a walk from the start along its
-            /// first-listed neighbour is used instead.
+            /// that face. The points are welded into a graph, links on no closed path are taken
+            /// out, and the walk starts along the eave. If that walk does not close with at least
+            /// three points, WalkAny also tries the eave from its far end. Either way the outline
+            /// begins with the two eave ends; it is empty when neither walk closes.
             /// </summary>
             private static List<V> FaceCycle(List<Seg> segs, int face,
                 double ax, double ay, double bx, double by)
@@ -641,6 +649,8 @@
                     int b = Weld(pts, adj, s.Bx, s.By, s.Bt);
                     if (a != b) Link(adj, a, b);
                 }
+                // A single stray segment can lead the walk into a dead end, so those go first.
+                DropLooseLinks(adj, start, second);
                 // Walk as far as the segment geometry allows
                 List<V> ring = Walk(pts, adj, start, second);
                 return ring.Count >= 3 ? ring : WalkAny(pts, adj, start);
@@ -675,6 +685,61 @@
             {
                 if (!adj[a].Contains(b)) adj[a].Add(b);
                 if (!adj[b].Contains(a)) adj[b].Add(a);
+            }
+
+            /// <summary>
+            /// Takes out every link that lies on no closed path: a segment with a free end, a chain
+            /// of such segments, or a link that merely ties two closed parts together. Walk never
+            /// uses a link twice, so after crossing one of these it could not get back to its
+            /// start; a walk that does close is therefore not affected. The link between keepA and
+            /// keepB, the eave, always stays, so it keeps its place as the first-listed neighbour
+            /// that WalkAny starts along. The order of the remaining neighbours does not change.
+            /// </summary>
+            private static void DropLooseLinks(List<List<int>> adj, int keepA, int keepB)
+            {
+                // One pass is enough: removing a loose link never breaks a closed path, so it
+                // cannot make another link loose.
+                for (int a = 0; a < adj.Count; a++)
+                {
+                    // Backwards, because RemoveAt moves the later entries down.
+                    for (int i = adj[a].Count - 1; i >= 0; i--)
+                    {
+                        int b = adj[a][i];
+                        // Each link is listed at both ends and is handled from the lower index.
+                        if (b <= a) continue;
+                        if ((a == keepA && b == keepB) || (a == keepB && b == keepA)) continue;
+                        if (LinkOnLoop(adj, a, b)) continue;
+                        adj[a].RemoveAt(i);
+                        adj[b].Remove(a);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when b can be reached from a without the direct link between them, which means
+            /// that the link is part of a closed path. In a triangle 0, 1, 2 every link passes;
+            /// with a further point 3 linked only to 2, the link 2-3 fails.
+            /// </summary>
+            private static bool LinkOnLoop(List<List<int>> adj, int a, int b)
+            {
+                var seen = new bool[adj.Count];
+                var open = new Stack<int>();
+                seen[a] = true;
+                open.Push(a);
+                while (open.Count > 0)
+                {
+                    int p = open.Pop();
+                    foreach (int q in adj[p])
+                    {
+                        // The link under test is the one step that does not count.
+                        if (p == a && q == b) continue;
+                        if (q == b) return true;
+                        if (seen[q]) continue;
+                        seen[q] = true;
+                        open.Push(q);
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -705,12 +770,27 @@
             }
 
             /// <summary>
-            /// A point with no links gives an empty ring.
+            /// Walks from start along its first-listed neighbour and, if that does not close, walks
+            /// the same link from the other end. The turn rule can close a ring one way and get
+            /// stuck the other way. A ring found backwards is turned around, so the result always
+            /// begins with start and that neighbour and keeps the winding of a forward walk. A
+            /// point with no links gives an empty ring.
             /// </summary>
             private static List<V> WalkAny(List<V> pts, List<List<int>> adj, int start)
             {
                 if (adj[start].Count == 0) return new List<V>();
-                return Walk(pts, adj, start, adj[start][0]);
+                int second = adj[start][0];
+                List<V> ring = Walk(pts, adj, start, second);
+                if (ring.Count >= 3) return ring;
+
+                List<V> back = Walk(pts, adj, second, start);
+                if (back.Count < 3) return ring;
+                // back runs second, start, c, d; turned around it reads start, second, d, c.
+                var turned = new List<V>(back.Count);
+                turned.Add(back[1]);
+                turned.Add(back[0]);
+                for (int i = back.Count - 1; i >= 2; i--) turned.Add(back[i]);
+                return turned;
             }
 
             /// <summary>
